AttributeValueCollection documents that an index outside 0..Count-1 throws ArgumentOutOfRangeException, but the class does nothing to keep that promise. Reading, setting, inserting and removing by position all pass the caller's index straight to the native list, so the result of a bad index depends on whatever the engine does with it. A bad position should always be refused with ArgumentOutOfRangeException for index, before the native list is touched. Inserting at the end must keep working, and a disposed collection must still report that it is disposed.

The doc comment on the indexer makes a firm promise: an index outside 0..Count-1 throws ArgumentOutOfRangeException. The getter under it does not keep that promise itself. Its own comment says the index is not checked in managed code and that whatever ListGet returns is cast to AttributeValue. The setter hands index to ListSet in the same way, Insert hands it to ListInsert, and RemoveAt hands it to ListRemoveAt. In all four cases the caller's number crosses into the engine unexamined.

The native side may well reject a bad index on its own, and that still has to be checked. Even if it does, nothing in these members ensures that the failure is an ArgumentOutOfRangeException, or that it names index. If it does not, the getter is the most deceptive case: a null result passes the cast without complaint, so the caller would get a null element where the documentation says an exception is due. For the three writing calls the worry is worse, because a bad position would reach code that modifies the native list.

Take a collection with three elements. Today, reading position 3 calls ListGet with 3 and casts the answer, whatever it is. With the check in place, 3 is not less than Count, so the getter throws ArgumentOutOfRangeException with ParamName index and ActualValue 3, and ListGet is never called. Reading position 2 passes the check and returns what ListGet gives, as it does now. Position -1 is refused by the lower bound.

Insertion needs a different upper bound, and this is the easiest thing to get wrong. Add calls Insert(Count, item), so a position equal to Count is the normal way to append. With three elements, Insert at 3 has to go through and Insert at 4 has to fail; on an empty collection Insert at 0 has to go through, while reading or removing position 0 has to fail. If I reused the element rule for Insert, every Add would throw. So I want two small private checks, one that rejects index >= count for existing elements and one that rejects index > count for insertion points. A single check with a limit parameter would also work, but then each caller would have to pass Count or Count + 1 and the message would have to suit both cases.

The order of failures matters too. Today all four members evaluate ListRep as the first argument of the native call, and ListRep throws once the collection is disposed, so a disposed collection with a bad index reports disposal. I want to keep that. Each check therefore reads Count into a local before it compares anything, and since Count goes through ListRep, disposal still wins even for an index of -1. Writing index < 0 || index >= Count directly would short-circuit on a negative index and report the range error on a disposed collection, which is a needless change.

The alternative the code suggests is to catch whatever the native call throws and translate it. I don't like that: it depends on knowing every way the engine signals a bad index, it does nothing when the engine signals none, and for the writing calls it acts only after the native list has been asked to do something invalid. Checking first is independent of all that. Loosening the documentation instead would be honest, but callers of an IList reasonably expect this exception, so the behaviour should move to the documentation and not the other way round.

There is a cost. Each indexed operation now asks for Count as well, which means one more native call per access. Code that walks the collection through the indexer probably pays this for every element. I accept that, because a cached count would go stale if the native list is changed from elsewhere, and a stale bound is worse than none. The check is also not atomic with the call that follows it, so it does not make concurrent modification safe, and I am not claiming that it does.

Callers that pass valid positions should notice nothing else. A caller that passes a bad one will now always get ArgumentOutOfRangeException, with a message stating the allowed range. If the engine currently raises some other exception type and somebody catches that type, they would be affected, so it is worth a search, though the documented type is the one they ought to be catching.

The comments have to follow. The getter's remark that the index is not checked in managed code becomes false and needs replacing. Insert and RemoveAt carry no description of their accepted range at present, so each gets a short summary, since the two ranges differ by one. The overview at the top of the file should also mention that positions are compared with Count first.

A test should pin down the boundaries: on a three-element collection, get, set and RemoveAt at -1 and 3 throw with ParamName index, and Count is still 3 afterwards; Insert at -1 and 4 throws, while Insert at 0 and at 3 succeeds. On an empty collection, Add succeeds and reading position 0 throws. Finally, on a disposed collection, every one of these members throws ObjectDisposedException even when given -1.

@@ -5,7 +5,8 @@
  * native class pointer. create makes the wrapper and attaches that pointer through init, which
  * first initializes EngineObject. After disposal, access throws ObjectDisposedException, either
  * from ListRep or from the checks in CopyTo and GetEnumerator. The enumerator and the debugger
- * view are built on Count, the indexer and CopyTo.
+ * view are built on Count, the indexer and CopyTo. The indexer, Insert and RemoveAt compare their
+ * index with Count before it goes to the native list.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +110,14 @@
         {
             get
             {
-                // The index is not checked in managed code; whatever ListGet returns is cast to
+                // Only an index of an existing element reaches ListGet; what it returns is cast to
                 // AttributeValue.
+                CheckElementIndex(index);
                 return (AttributeValue)NativeEngine.ListGet(ListRep, index);
             }
             set
             {
+                CheckElementIndex(index);
                 NativeEngine.ListSet(ListRep, index, value);
             }
         }
@@ -126,8 +129,13 @@
             Insert(Count, item);
         }
 
+        /// <summary>
+        /// Inserts item at index; Count itself is allowed and appends. An index outside 0..Count
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
         public void Insert(int index, AttributeValue item)
         {
+            CheckInsertIndex(index);
             NativeEngine.ListInsert(ListRep, index, item);
         }
 
@@ -155,8 +163,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the element at index; an index outside 0..Count-1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public void RemoveAt(int index)
         {
+            CheckElementIndex(index);
             NativeEngine.ListRemoveAt(ListRep, index);
         }
 
@@ -172,6 +185,38 @@
                 // Fixed at false, because the native list accepts the set, insert, remove and
                 // clear calls above.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless index is the position of an existing element.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        private void CheckElementIndex(int index)
+        {
+            // Count goes through ListRep and is read before any comparison, so a disposed
+            // collection reports its disposal even when the index is negative.
+            int count = Count;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index must be at least 0 and less than Count.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless an element can be inserted at index.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        private void CheckInsertIndex(int index)
+        {
+            // One position more than CheckElementIndex allows: inserting at Count appends. Count
+            // is read first here for the same reason as there.
+            int count = Count;
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index must be at least 0 and no greater than Count.");
             }
         }
 
